The timeline builder can only place an element at an absolute time, at the current end, or a fixed delay after the end. To start an element together with the one just added, or to line several elements up on a meaningful moment such as "the coin arrives", callers must track the seconds themselves. That breaks quietly as soon as an earlier element's duration changes. A built timeline also cannot say where such a moment lies, so code that seeks within it has to recompute the time.

Wanted: a builder that can name points in time and place elements relative to those names or to the previous element. A built timeline should also be able to report the time of a named point.

Today the Builder keeps a list of Effect values and a running totalDuration. Every placement goes through insert(at, element). It clamps the start with Math.Max(0, at), records the effect and pushes totalDuration out to the effect's end. append and appendWithDelay are thin wrappers that feed totalDuration, or totalDuration plus delay.seconds, into insert. The only reference point a caller gets for free is the end of everything added so far. Anything else means reading totalDuration into a local at the right moment and doing arithmetic with it.

Two patterns come up with tween sequences and cannot be expressed cleanly now. The first is "start this together with the previous one", for example a scale that should run alongside the move just appended. With append the second element would wait for the first to finish. With insert the caller must know where the first one started, and the builder does not report that. The second pattern is "remember this moment and hang several later things on it". A caller can read totalDuration into a variable, but that time lives outside the builder, and the finished TweenTimeline cannot answer it afterwards. Code that wants to jump the timeline to that moment through setRelativeTimePassed has to recompute it.

I want to solve both inside the builder, because it is the only place that knows the times. I considered a sub-builder approach, where nested TweenTimeline instances are built and inserted as elements so that they share a start. TweenTimeline is itself a TweenTimelineElement, so that already works today. It is heavy for the simple "run alongside" case, though, and it does not give names to points. Named labels plus a join covers both needs without new element types.

For join, the builder tracks where the element added last starts, in a private lastStartsAt field that insert sets. It stores the clamped effect.startsAt, not the raw argument, so a join after insert(-1, a) starts at 0 like a does. Before anything is added, lastStartsAt is 0, so join on an empty builder behaves like insert(0, …). parallel and sequential both go through insert and return the Builder, so a join chained onto them works without changes there.

For labels, the builder keeps a Dictionary<string, float>. addLabel(name) records the current totalDuration under the name. Adding the same name again overwrites it, which I document as moving the label to the current end. That is more forgiving than throwing and matches how totalDuration itself only grows. insertAt(label, element) and insertAt(label, Duration offset, element) look up the time and delegate to insert. The Duration overload mirrors appendWithDelay, where a negative offset places the element before the label, and insert's clamp to 0 still applies. An unknown label is almost certainly a typo, so the builder throws an ArgumentException naming the label rather than silently placing the element at 0. The lookup sits in a private timeOfLabel helper on the builder. That name avoids confusion with the public lookup on the timeline.

The timeline gets a readonly labels dictionary, filled through its private constructor. build passes a fresh copy of the builder's dictionary, just as the constructor already copies effects into an array with ToArray. Adding labels to the builder after build therefore does not change a timeline that is already built. The timeline exposes labelTime(label), which throws ArgumentException for unknown labels, and hasLabel(label) for callers that want to check first. Labels do not take part in duration or in setRelativeTimePassed. They only name times. Since a label is recorded at totalDuration at that moment, it never lies past the final duration anyway.

The class summary says the timeline holds elements placed at points of one time line. I extend it to mention the named points. The comment on totalDuration stays true. The constructor signature changes, but it is private and only build calls it.

A worked example: sequential(a, b) with a lasting 1 second and b lasting 2 seconds puts a at 0 and b at 1, and totalDuration becomes 3. Today, placing c (0.5 s) together with b means the caller writes insert(1, c) and has to know that 1. With the new builder, join(c) reads lastStartsAt, which is 1, and c runs from 1 to 1.5 while totalDuration stays 3. Then addLabel("hit") records 3. After append(d) with d lasting 1 second, totalDuration is 4. insertAt("hit", offset of -0.5 s, e) places e at 2.5, and the built timeline's labelTime("hit") returns 3. Had a's duration been 1.5 instead, every one of these placements would shift by 0.5 without the caller touching a number. That is the point of the change.

Existing callers only use create, builder, parallel, sequential, append, insert-like chaining and build. All of those keep their signatures and results. The builder still produces the same effects in the same order for them, and their timelines simply carry an empty label dictionary. OrderBy stays stable, so join-ed elements that start at the same time as another keep their insertion order in setRelativeTimePassed, as the comment on effects promises.

A test should pin down several things. join after a sequential start lands on the previous element's start. join on an empty builder starts at 0. insertAt with a negative offset that would go below 0 is clamped. Re-adding a label moves it. insertAt and labelTime with an unknown label throw ArgumentException. A label added to the builder after build is absent from the earlier timeline.

@@ -4,7 +4,7 @@
 using com.beltelor.LORVARELLib.Data;
 
 namespace com.beltelor.LORVARELLib.Tween.fun_tween {
-  /// <summary>Elements placed at points of one time line.</summary>
+  /// <summary>Elements placed at points of one time line, with optional named points (labels) on it.</summary>
   public sealed class TweenTimeline : TweenTimelineElement {
     struct Effect {
       public readonly float startsAt;
@@ -21,10 +21,14 @@
     /// <summary>By start time; elements starting together keep the order they were added in.</summary>
     readonly Effect[] effects;
 
+    /// <summary>Named points in time, set while building.</summary>
+    readonly Dictionary<string, float> labels;
+
     public float duration { get; }
 
-    TweenTimeline(IEnumerable<Effect> effects) {
+    TweenTimeline(IEnumerable<Effect> effects, Dictionary<string, float> labels) {
       this.effects = effects.OrderBy(e => e.startsAt).ToArray();
+      this.labels = labels;
       duration = this.effects.Length == 0 ? 0 : this.effects.Max(e => e.endsAt);
     }
 
@@ -45,6 +49,15 @@
     }
 
     public override string ToString() => $"{nameof(TweenTimeline)}({nameof(duration)}: {duration}, elements: {effects.Length})";
+
+    /// <summary>Time of a label added while building; throws for a label that was never added.</summary>
+    public float labelTime(string label) {
+      float time;
+      if (labels.TryGetValue(label, out time)) return time;
+      throw new ArgumentException($"No label '{label}' in {this}", nameof(label));
+    }
+
+    public bool hasLabel(string label) => labels.ContainsKey(label);
 
     public static Builder builder() => Builder.create();
 
@@ -68,9 +81,13 @@
 
     public sealed class Builder {
       readonly List<Effect> effects = new List<Effect>();
+      readonly Dictionary<string, float> labels = new Dictionary<string, float>();
 
       /// <summary>Where the elements added so far end.</summary>
       public float totalDuration { get; private set; }
+
+      /// <summary>Where the element added last starts; 0 before anything is added.</summary>
+      float lastStartsAt;
 
       Builder() {}
 
@@ -80,6 +97,7 @@
       public Builder insert(float at, TweenTimelineElement element) {
         var effect = new Effect(Math.Max(0, at), element);
         effects.Add(effect);
+        lastStartsAt = effect.startsAt;
         totalDuration = Math.Max(totalDuration, effect.endsAt);
         return this;
       }
@@ -90,7 +108,33 @@
       public Builder appendWithDelay(Duration delay, TweenTimelineElement element) =>
         insert(totalDuration + delay.seconds, element);
 
-      public TweenTimeline build() => new TweenTimeline(effects);
+      /// <summary>Places the element where the element added last starts, so the two run together.</summary>
+      public Builder join(TweenTimelineElement element) => insert(lastStartsAt, element);
+
+      /// <summary>
+      /// Names the current end (<see cref="totalDuration"/>) so later elements and the built timeline can
+      /// refer to it. Adding a label again moves it to the current end.
+      /// </summary>
+      public Builder addLabel(string label) {
+        labels[label] = totalDuration;
+        return this;
+      }
+
+      /// <summary>Places the element at the label; throws for a label that was not added before.</summary>
+      public Builder insertAt(string label, TweenTimelineElement element) =>
+        insert(timeOfLabel(label), element);
+
+      /// <summary>Places the element this long after the label; a negative offset places it before the label.</summary>
+      public Builder insertAt(string label, Duration offset, TweenTimelineElement element) =>
+        insert(timeOfLabel(label) + offset.seconds, element);
+
+      float timeOfLabel(string label) {
+        float time;
+        if (labels.TryGetValue(label, out time)) return time;
+        throw new ArgumentException($"No label '{label}' added before", nameof(label));
+      }
+
+      public TweenTimeline build() => new TweenTimeline(effects, new Dictionary<string, float>(labels));
     }
   }
 }
